The splash screen closes or hides the moment it is told to. When startup work finishes quickly, the splash flashes on screen for a fraction of a second and vanishes, which looks like a glitch rather than a deliberate splash. Callers have no way to ask for a minimum on-screen time short of adding their own sleeps around every Hide or Close. I want an optional minimum display time, settable at construction or later through a `MinimumDisplayTime` property, so that once shown the splash stays up at least that long. The default keeps today's immediate behaviour.

Today the service has two paths that take the splash off screen. Hide sets `IsVisible` to false on the view model straight away. Dispose, which the interface's Close method also goes through, disposes the view model at once and then gives the splash thread up to 500 ms to leave ShowDialog. Neither path looks at how long the window has been visible. Show only waits for the view model to exist and then sets `IsVisible` to true. No timestamp is recorded anywhere.

That gap is the cause of the flash. Suppose an application calls Show, does 300 ms of initialisation and then calls Close. The window appears and then disappears 300 ms later, which is barely long enough to register. The service is the natural owner of the fix because it is the only code that knows when the splash became visible. Otherwise every caller would have to keep its own clock and sleep before closing.

I want the minimum to be a plain option on the service. It should be a `TimeSpan` exposed as a public read/write property and also accepted by a new constructor overload. The existing one-argument constructor becomes a thin overload that forwards `TimeSpan.Zero`. The parameterless one already forwards `null` to it. With both overloads in place, `this(null)` still resolves to the string overload, because it is the only constructor that takes a single argument. The body of the old constructor moves unchanged into the two-argument constructor. The only addition there is assigning the property first. That way a bad value throws before any thread is started or any resource is registered.

The property validates its input. A negative time makes no sense. A value beyond `Int32.MaxValue` milliseconds would make `Thread.Sleep(TimeSpan)` throw later, at close time, where the error would be confusing. So the setter rejects both with `ArgumentOutOfRangeException`, so the failure happens when the value is set rather than later at close time.

To measure visible time I use a `Stopwatch` held in a readonly field. Show starts it only if it is not already running. Calling Show twice while the splash is up therefore does not push the deadline back. The minimum counts from the first time the splash actually became visible. I considered restarting it on every Show, but that would let a redundant Show call quietly extend the splash, which is surprising.

A small private helper does the waiting. If the stopwatch is not running, the splash was never shown or has already been hidden, and the helper returns immediately. Otherwise it subtracts the elapsed time from the minimum and sleeps for the remainder if that is positive. Hide calls the helper and then resets the stopwatch before clearing `IsVisible`. A later Show then begins a fresh visible period, and a Dispose after Hide does not wait a second time. Dispose calls the helper before disposing the view model, so the window is still up during the wait.

In Dispose I wait only when `isDisposing` is true. The base class probably routes a finalizer through `Dispose(false)`. Sleeping on the finalizer thread would stall every other finalizer, and at that point nobody is watching the splash anyway. The rest of Dispose stays as it is, including the 500 ms join and the abort fallback. That comment stays accurate because the grace period still starts only after the view model is disposed.

The wait is a blocking `Thread.Sleep` on the caller's thread. That is the thread calling Hide or Close, usually the main application thread at the end of startup. I considered a dispatcher timer on the splash thread, so that Hide could return at once and the window would close later. That would change the meaning of Hide and Close from "gone when this returns" to "gone eventually". It would also leave Dispose racing its own 500 ms join and abort against a pending timer. Blocking keeps the current contract: after Close returns, the splash has been torn down. The only difference is that the return can come later. The splash thread keeps pumping messages during the sleep, so the window keeps painting and can still take status messages from other threads.

Now the example in numbers. With the default of zero, Show at t = 0 and Close at t = 0.3 s behave as today. The remaining time is zero minus 0.3 s, which is negative, so there is no sleep and disposal starts at 0.3 s. With `MinimumDisplayTime` set to 2 s, the same calls work out differently. At Close the elapsed time is 0.3 s and the remainder is 1.7 s, so the caller sleeps 1.7 s and disposal starts at about t = 2 s. If initialisation instead takes 5 s, the remainder is negative and Close behaves exactly as today. The option only ever adds delay for fast startups.

Hide followed by Show and Close works as follows, again with a 2 s minimum. Show happens at t = 0, Hide at t = 0.5 s, which waits until about t = 2 s and then resets. Show again at t = 3 s, then Close at t = 3.2 s, which waits until about t = 5 s. Each visible period gets its own minimum. If Close is called without Show ever being called, the stopwatch is not running and nothing waits. Since the window was never made visible, there is nothing to keep on screen.

Setting the property while the splash is visible takes effect at the next Hide or Close, because the helper reads the current value when it runs. I think that is the least surprising behaviour and needs no extra state.

Thread safety is no worse than before. The stopwatch is touched only from the threads calling Show, Hide and Dispose, never from the splash thread. The existing code already assumes those calls come from one controlling thread, since it dereferences the view model field without synchronisation.

Besides the new constructor, property, helper and fields, I need a `System.Diagnostics` import for `Stopwatch`. I should add a doc comment on the property saying that the wait blocks the calling thread, because that is a visible cost to callers. The Hide comment about dereferencing the view model stays true as written.

A test should pin down several things. A default service closes without noticeable delay after Show. A service with a minimum of, say, 500 ms takes at least roughly that long from Show to the return of Close when closed right away. Close without Show returns promptly even with a large minimum. Negative values and values over `Int32.MaxValue` milliseconds throw from both the constructor and the setter. Hide then Show restarts the timing, and a Dispose after Hide does not wait again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -31,8 +32,20 @@
 		/// Initializes a new instance of the <see cref="SplashScreenService"/> class.
 		/// </summary>
 		/// <param name="splashImageUri">The splash image URI.</param>
-		public SplashScreenService(String splashImageUri)
-		{
+		public SplashScreenService(String splashImageUri) : this(splashImageUri, TimeSpan.Zero) { }
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SplashScreenService"/> class
+		/// with a minimum display time.
+		/// </summary>
+		/// <param name="splashImageUri">The splash image URI.</param>
+		/// <param name="minimumDisplayTime">The shortest time the splash stays visible once shown.</param>
+		public SplashScreenService(String splashImageUri, TimeSpan minimumDisplayTime)
+		{
+			// Validate and store the minimum display time before any thread is started
+			this.MinimumDisplayTime = minimumDisplayTime;
+
 			// Used to sync open of splash
 			var syncSplashStart = new AutoResetEvent(false);
 
@@ -104,6 +117,27 @@
 			get { return new InternalNotificationTarget(this); }
 		}
 
+
+		/// <summary>
+		/// Gets or sets the shortest time the splash stays visible once shown.
+		/// Hide and Close block the calling thread until this time has passed.
+		/// </summary>
+		/// <value>The minimum display time; <see cref="TimeSpan.Zero"/> disables the wait.</value>
+		public TimeSpan MinimumDisplayTime
+		{
+			get { return _minimumDisplayTime; }
+			set
+			{
+				// Reject values that cannot be waited on
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum display time must be between zero and Int32.MaxValue milliseconds.");
+				}
+
+				_minimumDisplayTime = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -120,6 +154,12 @@
 				_splashThread.Join(100);
 			}
 
+			// Start timing the visible period unless it is already running
+			if (!_displayStopwatch.IsRunning)
+			{
+				_displayStopwatch.Restart();
+			}
+
 			// Set the visibility state
 			_splashViewModel.IsVisible = true;
 		}
@@ -130,6 +170,12 @@
 		/// </summary>
 		public void Hide()
 		{
+			// Keep the splash up until the minimum display time has passed
+			WaitForMinimumDisplayTime();
+
+			// The visible period is over; a later Show starts a new one
+			_displayStopwatch.Reset();
+
 			// Hide, AddStatusMessage, SetIcon and the image property all dereference the view
 			// model directly. They are only valid after construction and must not be called after
 			// Dispose.
@@ -249,6 +295,13 @@
 		/// <param name="isDisposing">if set to <c>true</c> [is disposing].</param>
 		protected override void Dispose(Boolean isDisposing)
 		{
+			// Keep the splash up until the minimum display time has passed, but never
+			// block when disposing from a finalizer
+			if (isDisposing)
+			{
+				WaitForMinimumDisplayTime();
+			}
+
 			// Dispose of the view model
 			_splashViewModel.Dispose();
 
@@ -280,6 +333,29 @@
 			_splashViewModel.Hwnd = new WindowInteropHelper((Window)sender).EnsureHandle();
 		}
 
+
+		/// <summary>
+		/// Blocks the calling thread until the splash has been visible for at least
+		/// <see cref="MinimumDisplayTime"/>. Returns at once if the splash is not shown.
+		/// </summary>
+		private void WaitForMinimumDisplayTime()
+		{
+			// Nothing to wait for if the splash was never shown or is already hidden
+			if (!_displayStopwatch.IsRunning)
+			{
+				return;
+			}
+
+			// Work out how much of the minimum display time is left
+			var remaining = _minimumDisplayTime - _displayStopwatch.Elapsed;
+
+			if (remaining > TimeSpan.Zero)
+			{
+				// The splash thread keeps pumping while this thread sleeps
+				Thread.Sleep(remaining);
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -293,6 +369,16 @@
 		/// The service's view model.
 		/// </summary>
 		private SplashScreenViewModel _splashViewModel;
+
+		/// <summary>
+		/// The shortest time the splash stays visible once shown.
+		/// </summary>
+		private TimeSpan _minimumDisplayTime;
+
+		/// <summary>
+		/// Measures how long the splash has been visible.
+		/// </summary>
+		private readonly Stopwatch _displayStopwatch = new Stopwatch();
 
 		#endregion
 
